An activity currently tells the UI only whether it is open. When the answer is no, a panel cannot tell an activity that is still to come from one that has finished, and it has no text for how long is left. Activity info should report whether an activity has not started, is running or is over, or has no usable time window. It should also supply a Chinese countdown line to the start or end, keeping the long-term wording and unmet-condition text. Existing open checks and tip texts must give the same results as today.

The open check on ActivityInfo reads the server time and returns true only when that time is strictly above startTime and strictly below overTime. That is right for a yes or no question, but it folds three different situations into one false. An activity that opens tomorrow, one that finished last week and one with no table row all look identical to whoever asks.

The main panel tests IsOpen for activity 10001, and the activity panel reads IsOpen as its global open flag and shows TipLabel as text. Those uses are well served today. What they cannot do is say "starts in two hours" or "already over" without comparing startTime and overTime themselves, and each panel that did so would have to repeat the same boundary rules.

So the classification belongs in ActivityInfo, next to the two times it depends on. I want a small enum with four values: Unscheduled, NotStarted, Running and Ended. I nest it inside ActivityInfo because a top-level name for such a general idea could collide with a type elsewhere in the program, and because it has no meaning apart from this class.

The rule goes into GetPhase, which takes the time as an argument and touches nothing but that argument and the two fields. CurPhase is the convenience that passes the server time. Keeping the clock out of the rule means a test can probe the boundaries with plain numbers. IsOpen then becomes a question about the phase, so the open flag and the phase can never disagree about the same instant.

That rewrite of IsOpen has to be exactly equivalent. GetPhase returns Running only after three tests: overTime is greater than startTime, the time is not at or below startTime, and the time is below overTime. The last two are the present condition. The first cannot change the answer, because if overTime is at or below startTime, no value is above the start and below the end at once, so the present expression is false there as well.

Take a row whose table values are 1000 and 2000, which become 1000000 and 2000000. At server time 500000 the present check gives false, and at 2500000 it also gives false, with nothing to separate them. Under the new lines the first is NotStarted and the second is Ended, while IsOpen remains false for both. At 1500000 the present check is true, and the phase is Running.

The countdown for that row follows from the same numbers. At 500000 there are 500000 units left to the start. Read as milliseconds that is 8 minutes and 20 seconds, so the label is "距开始还有8分钟". At 1500000 the same distance remains to the end and the label is "距结束还有8分钟". At 2500000 it is "活动已结束". I truncate to whole units, since a countdown line needs no more precision than that.

The unit is an inference worth naming. The table values are multiplied by 1000 and compared directly with CurServerTime, so they are probably seconds and the server clock probably counts milliseconds. Utility.GetDateTimeByTime receives the multiplied values too, which fits. FormatSpan relies on that reading; the phase does not, because it only compares values on one scale.

The boundaries deserve care. The present check is exclusive at both ends, so at exactly startTime the activity is not open yet, and at exactly overTime it is already closed. I keep that: time 1000000 in the example is NotStarted, with the label "距开始还有不足1分钟", and time 2000000 is Ended. Making the start inclusive would be tempting, but it would alter IsOpen for existing callers.

A missing table row leaves both times at zero, and without special treatment any positive server time would call it Ended. That would be misleading, since such an activity was never scheduled. Testing overTime against startTime handles this case, and it also covers a row whose end does not come after its start. Such a row can never open, so a countdown to its start would be a false promise. Both are Unscheduled, and their countdown is an empty string as long as no unmet condition applies.

Conditions are a separate axis from time, and I leave them out of the phase. The activity panel already keeps its global open flag and its condition flag apart, and IsOpen does not look at conditions today. The countdown line, however, is text for a player, so it follows the precedence TipLabel has: when the condition is unmet, the condition text wins, and CountdownLabel hands back ConditionTip. A timer to something the player cannot enter would only distract.

That makes a third place needing the test for an ID of zero or a passed CheckCondition, which TipLabel and ConditionTip currently each spell out. I give it the name IsConditionMet and use it in all three. The long-term rule is in the same position: a span of 365 days or more gets its own wording in TipLabel, and a running activity of that kind should not show a countdown of many hundreds of days. IsLongTerm holds the same date subtraction and threshold, and the wording becomes one shared constant, so TipLabel yields the same text as before.

I considered storing the phase when GetActivityInfo builds the info, but the same object is handed back on later calls, so a stored phase would go stale as soon as a boundary passes. Computing it on every read costs a few comparisons and stays correct. Extending TipLabel with the countdown is the other obvious route, but the activity panel puts that string straight into its text field, and changing its content would alter what players see without anyone asking for it. A separate property lets a panel opt in.

Three comments have to move with the code: the header's summary of what ActivityInfo offers, the explanation of why a missing activity is never open, and the remark that the times are compared in IsOpen. A test should pin GetPhase just before, at and just after each boundary, with a zero window and with an inverted one, and check that IsOpen agrees with Running. For the label it should cover a span over a day, one over an hour, one under a minute, a long-term running activity and an unmet condition. What the server clock returns before it first synchronises still has to be checked; a zero there would read as NotStarted for any ordinary row, with a very long countdown.

@@ -1,8 +1,8 @@
 /*
  * Builds and caches activity data by ID. GetActivityInfo reads an activity's fixed start and end
  * times and its open condition from the activity table, stores the result in activityInfoDic, and
- * returns the same ActivityInfo on later calls. ActivityInfo turns that data into UI tip text and
- * an open check against the current server time.
+ * returns the same ActivityInfo on later calls. ActivityInfo turns that data into UI tip text,
+ * an open check, and a phase with a countdown text against the current server time.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -31,8 +31,8 @@
 
     /// <summary>
     /// An ID is cached even when the table has no row for it. A missing activity therefore yields
-    /// an ActivityInfo with zero times and no condition, and its IsOpen is always false because no
-    /// time is both above 0 and below 0.
+    /// an ActivityInfo with zero times and no condition. That empty window makes its phase
+    /// Unscheduled, so its IsOpen is always false.
     /// </summary>
     public ActivityInfo GetActivityInfo(uint ID)
     {
@@ -49,7 +49,7 @@
             var start = exchangeTable.FixStartTime;
             var over = exchangeTable.FixOverTime;
             // Both table times are multiplied by 1000 and then compared directly with
-            // CurServerTime in IsOpen. For example, a table value of 5 becomes 5000.
+            // CurServerTime in GetPhase. For example, a table value of 5 becomes 5000.
             long startTime = start * 1000L;
             long overTime = over * 1000L;
 
@@ -69,6 +69,20 @@
 
 public class ActivityInfo
 {
+    /// <summary>
+    /// Where the activity stands between its fixed start and end times. Conditions play no part.
+    /// Unscheduled means the end is not after the start, so the activity can never open.
+    /// </summary>
+    public enum TimePhase
+    {
+        Unscheduled,
+        NotStarted,
+        Running,
+        Ended,
+    }
+
+    private const string LongTermText = "活动长期开放";
+
     public long startTime;
     public long overTime;
 
@@ -88,14 +102,13 @@
             // A condition ID of 0 means there is no condition. When the condition is unmet, the
             // condition row's Show text is used instead, or an empty string if no condition row
             // was found.
-            if (openConditionID == 0 || Utility.CheckCondition(openConditionID))
-            {
-                System.DateTime start = Utility.GetDateTimeByTime(startTime);
+            if (IsConditionMet)
+            {
                 // A span of 365 days or more shows the long-term label. For example, a 30-day span
                 // shows the two GetMDStr dates joined by the range separator.
-                if ((Utility.GetDateTimeByTime(overTime) - start).TotalDays >= 365)
+                if (IsLongTerm)
                 {
-                    tipLabel = "活动长期开放";
+                    tipLabel = LongTermText;
                 }
                 else
                 {
@@ -118,7 +131,7 @@
         get
         {
             string tipLabel = "";
-            if (openConditionID == 0 || Utility.CheckCondition(openConditionID))
+            if (IsConditionMet)
             {
                 tipLabel = "";
             }
@@ -139,9 +152,83 @@
     {
         get
         {
-           var curTime = Singleton<CServerTime>.Instance.CurServerTime;
-            return curTime > startTime && curTime < overTime;
-        }
+            return CurPhase == TimePhase.Running;
+        }
+    }
+
+    public TimePhase CurPhase
+    {
+        get { return GetPhase(Singleton<CServerTime>.Instance.CurServerTime); }
+    }
+
+    /// <summary>
+    /// Both ends are exclusive: exactly at startTime the activity has not started yet, and exactly
+    /// at overTime it has already ended.
+    /// </summary>
+    public TimePhase GetPhase(long curTime)
+    {
+        if (overTime <= startTime)
+        {
+            return TimePhase.Unscheduled;
+        }
+        if (curTime <= startTime)
+        {
+            return TimePhase.NotStarted;
+        }
+        return curTime < overTime ? TimePhase.Running : TimePhase.Ended;
+    }
+
+    /// <summary>
+    /// 显示距开始或结束的倒计时
+    /// An unmet condition shows ConditionTip instead, and an unscheduled activity shows nothing.
+    /// </summary>
+    public string CountdownLabel
+    {
+        get
+        {
+            if (!IsConditionMet)
+            {
+                return ConditionTip;
+            }
+
+            long curTime = Singleton<CServerTime>.Instance.CurServerTime;
+            switch (GetPhase(curTime))
+            {
+                case TimePhase.NotStarted:
+                    return string.Format("距开始还有{0}", FormatSpan(startTime - curTime));
+                case TimePhase.Running:
+                    return IsLongTerm ? LongTermText : string.Format("距结束还有{0}", FormatSpan(overTime - curTime));
+                case TimePhase.Ended:
+                    return "活动已结束";
+                default:
+                    return "";
+            }
+        }
+    }
+
+    private bool IsConditionMet
+    {
+        get { return openConditionID == 0 || Utility.CheckCondition(openConditionID); }
+    }
+
+    private bool IsLongTerm
+    {
+        get { return (Utility.GetDateTimeByTime(overTime) - Utility.GetDateTimeByTime(startTime)).TotalDays >= 365; }
+    }
+
+    // Shows the two largest units, rounded down. For example, 90 minutes gives 1小时30分钟.
+    private static string FormatSpan(long milliseconds)
+    {
+        System.TimeSpan span = System.TimeSpan.FromMilliseconds(milliseconds);
+        if (span.TotalDays >= 1)
+        {
+            return string.Format("{0}天{1}小时", span.Days, span.Hours);
+        }
+        if (span.TotalHours >= 1)
+        {
+            return string.Format("{0}小时{1}分钟", span.Hours, span.Minutes);
+        }
+        return span.TotalMinutes >= 1 ? string.Format("{0}分钟", span.Minutes) : "不足1分钟";
     }
     public ActivityInfo()
     {
